Every weapon setting that varies by level lives in its own array, three entries by default. Nothing keeps those arrays the same length. If a designer adds a fourth level to MaxValues in the inspector, or shrinks one array by mistake, the asset saves without complaint. The weapon code then indexes past the end of some array at that level and throws at runtime. I want the asset to have one place that decides the level count. All per-level settings should follow it while the asset is edited, and code should be able to ask a weapon how many levels it has.

This class is a plain data container. The top comment says it holds no logic and that other code reads its values. Most tuning lives in parallel arrays: ShootSounds, gunCockTime, FireRate, Recoil, energyPower, energyCooldown, Projectiles, shootVelocity, lineRendColor, the RayCast force, damage, width and range arrays, and MaxValues under the "Experience / Levels" header. Each is created with three entries. The arrays are only held together by their matching initial size.

The rest of the program treats them as indexed by one level. The melee code computes nextSwing as Time.time plus FireRate[lvl]. The weapon code plays ShootSounds[lvl] and sphere-casts with RayCastWidth[lvl] and RayCastRange[lvl]. Every array therefore needs an entry for every level the weapon can reach. The inspector lets each array be resized on its own, so nothing in the asset enforces this.

Take the growing case. MaxValues is changed to four entries and RayCastRange keeps its default { 100, 200, 300 }. At the fourth level, RayCastRange[3] is out of range and the cast throws. A designer adding a level has to remember to grow fifteen other arrays by hand. Shrinking is the same problem in reverse: a second array left at three entries is harmless, but one trimmed by mistake is not.

The fix belongs in the asset. I give it an OnValidate that Unity calls while the asset is edited. It treats MaxValues as the array that sets the level count and resizes every other per-level array to that length. MaxValues is the natural driver because its header names levels and there is one entry per level. Picking one array also avoids guessing from whichever array the designer touched last.

When an array grows, the new slots copy the previous last entry instead of staying at default. Take RayCastRange at { 100, 200, 300 } with MaxValues grown to four. It becomes { 100, 200, 300, 300 }. The new level then has a usable range and damage, and in particular keeps its projectile prefab and shot sound. A zero width or a missing prefab would be a silent failure that is harder to spot. If an array was empty or null, there is nothing to copy, so the new slots get default(T).

When an array shrinks, Array.Resize truncates it. MaxValues cut to two entries turns FireRate { 3, 2, 1 } into { 3, 2 }. That data loss is what the designer asked for by removing the level. `using System;` is already at the top, so Array.Resize needs no new import. The resize logic goes in one generic helper taking the array by ref, so each array is a single call. Fields can be passed by ref, which keeps the call list short and makes a forgotten array easy to spot.

One edge case is MaxValues itself being null or empty. Resizing everything to zero would make every level index fail. A weapon with no levels makes no sense, so in that case I reset MaxValues to a single entry of 99, the first default, and sync the rest to one level.

I also add a read-only LevelCount property that returns the length of MaxValues, or zero if it is null. Callers can use it to clamp a level instead of assuming three. It is a new public member, so it breaks nothing.

I considered the alternatives. Code that reads the arrays could clamp its own index, but that spreads the rule over several classes, and a missing entry would still be hidden. Wrapping the per-level values in a serializable struct array would fix the root cause, but it changes the stored format and every field name that existing assets and callers rely on. The pool helper, for example, assigns w.RayCastRange, w.Projectiles and the rest directly. Keeping the field names and serialized layout means no saved asset changes unless it is edited.

Callers keep working. The pool code assigns three-element arrays to a freshly created instance whose MaxValues defaults to three entries. If OnValidate runs there at all, every array already has length three and nothing changes. The code also sets RayCastMinDamage above RayCastMaxDamage, and I leave that alone: enforcing min ≤ max is a different rule and would change results the program gets today. Several comments need fixing. The header comment no longer holds, since the class now has an editor check. The Projectiles and damage summaries should say their entries follow the level count. MaxValues, ShootSounds and FireRate get tooltips so the rule shows up in the inspector.

A test should cover four cases. First, create an instance, set MaxValues to four entries and run validation, then check that every per-level array has length four and that entry three repeats entry two, e.g. RayCastRange[3] == 300 and Projectiles[3] equals Projectiles[2]. Second, shrink MaxValues to two and check FireRate == { 3, 2 }. Third, set MaxValues to an empty array and check it becomes { 99 } with LevelCount == 1. Fourth, check that an already consistent three-level asset comes out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one weapon as a ScriptableObject asset made from the editor's Create menu, holding
  * display, audio, hold type and firing settings for melee, raycast or projectile use. Most tuning
- * fields are three-element arrays whose defaults rise or fall from entry to entry, such as
- * RayCastRange 100, 200, 300. The class holds no logic, and other code reads these values.
+ * fields are per-level arrays, three entries by default, whose defaults rise or fall from entry to
+ * entry, such as RayCastRange 100, 200, 300. The length of MaxValues sets the number of levels,
+ * and an editor check keeps every other per-level array that long. Apart from that check the
+ * class holds no logic, and other code reads these values.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,13 @@
   public bool PiercingRayCast;
   public bool sendsForce;
   [Header("Experience / Levels")]
+  [Tooltip("One entry per level. Its length sets how many levels the weapon has; the other per-level arrays are resized to match it in the editor.")]
   public float[] MaxValues = new float[3]{ 99f, 199f, 299f };
+  [Tooltip("One clip per level.")]
   public AudioClip[] ShootSounds = new AudioClip[3];
   public float[] gunCockTime = new float[3];
   [Header("Weapon Attributes")]
+  [Tooltip("One entry per level.")]
   public float[] FireRate = new float[3]{ 3f, 2f, 1f };
   public Vector3[] Recoil = new Vector3[3];
   public bool isAutomatic = true;
@@ -66,7 +71,8 @@
   [Header("Projectile Attributes")]
   public float ProjectileForce = 12000f;
   /// <summary>
-  /// One projectile prefab slot per entry, empty until it is assigned in the asset.
+  /// One projectile prefab slot per level, empty until it is assigned in the asset. Slots added
+  /// when the level count grows start as a copy of the last prefab.
   /// </summary>
   public GameObject[] Projectiles = new GameObject[3];
   public Vector3[] shootVelocity = new Vector3[3];
@@ -86,6 +92,7 @@
   };
   /// <summary>
   /// Pairs with RayCastMaxDamage entry by entry, giving default ranges of 5–10, 25–30 and 35–40.
+  /// Both arrays hold one entry per level and follow the length of MaxValues.
   /// </summary>
   public int[] RayCastMinDamage = new int[3]{ 5, 25, 35 };
   public int[] RayCastMaxDamage = new int[3]{ 10, 30, 40 };
@@ -96,4 +103,46 @@
     200f,
     300f
   };
+
+  /// <summary>
+  /// Number of levels this weapon has, taken from the length of MaxValues.
+  /// </summary>
+  public int LevelCount
+  {
+    get { return MaxValues == null ? 0 : MaxValues.Length; }
+  }
+
+  private void OnValidate()
+  {
+    if (MaxValues == null || MaxValues.Length == 0)
+      MaxValues = new float[1]{ 99f };
+    int levels = MaxValues.Length;
+    MatchLevelCount(ref ShootSounds, levels);
+    MatchLevelCount(ref gunCockTime, levels);
+    MatchLevelCount(ref FireRate, levels);
+    MatchLevelCount(ref Recoil, levels);
+    MatchLevelCount(ref energyPower, levels);
+    MatchLevelCount(ref energyCooldown, levels);
+    MatchLevelCount(ref Projectiles, levels);
+    MatchLevelCount(ref shootVelocity, levels);
+    MatchLevelCount(ref lineRendColor, levels);
+    MatchLevelCount(ref RayCastForce, levels);
+    MatchLevelCount(ref RayCastUpwardsForce, levels);
+    MatchLevelCount(ref RayCastMinDamage, levels);
+    MatchLevelCount(ref RayCastMaxDamage, levels);
+    MatchLevelCount(ref RayCastWidth, levels);
+    MatchLevelCount(ref RayCastRange, levels);
+  }
+
+  private static void MatchLevelCount<T>(ref T[] values, int levels)
+  {
+    if (values == null)
+      values = new T[0];
+    if (values.Length == levels)
+      return;
+    int oldLength = values.Length;
+    Array.Resize(ref values, levels);
+    for (int i = oldLength; i < levels; i++)
+      values[i] = oldLength > 0 ? values[oldLength - 1] : default(T);
+  }
 }
